After a restart the player should be signed back in from the saved session, but a single failed check ends that. If the server gives no answer or answers with a server error, the player is dropped onto the sign-in form with no explanation, just as if the session had been refused. A silent server can also hold the form blocked with no limit of our own. We want short outages ridden out, the wait bounded, and a connection message when the server stays unavailable. A real refusal should still lead straight to the form. Reopening the sign-in screen must abandon an unfinished check.

LoginAfterRestart blocks the UI, disables the buttons, posts the stored sid and uid to auth.php and looks at the response code once. Codes 200 and 204 go to HandleSuccess, and everything else goes to FallbackToRegularLogin. That second branch mixes two different situations: a server that looked at the session and said no, and a server that never gave a verdict at all.

The mix matters because the chance is used up early. On sets the IsAfterRestart flag back to 0 before it starts the coroutine, so a failed check is not repeated the next time On runs. That is sensible for a refused session, but it means one dropped connection just after the restart costs the player the automatic sign-in, even though the stored session may be perfectly good.

There is a second weakness in the same request. It sets no timeout, and UnityWebRequest imposes none of its own by default. If the server accepts the connection and then stays silent, the coroutine remains at its yield while the UI is blocked and the buttons are off, and nothing in this method decides when to give up.

I therefore want three outcomes instead of two. Accepted is 200 or 204, exactly as today. Unreachable is the absence of a code, or any code from 500 up, because neither says anything about the session. Everything else is Refused. The classification is a small static function of the response code, which keeps the rule in one place and leaves the coroutine to deal only with repetition.

Taking 401 as the first example, the present condition is false and the form comes back after one request. Under the new rule 401 is neither 200 nor 204, nor at most 0, nor at least 500, so it is Refused, and the loop ends on the first pass through the same FallbackToRegularLogin call. A player with an expired session waits no longer than before and gets no new message.

The second example is a first request that fails with code 0 and a second that would return 200. Today the 0 goes straight to the form and the second request never happens. With the new loop, 0 counts as Unreachable, the coroutine pauses for 2 seconds, the second request returns 200 and HandleSuccess runs. If instead the server answers 503 every time, three requests are made and the player is then told about the connection.

For that last case I reuse HandleConnectionError rather than inventing another message. Its summary already describes a generic message for a login request that fails, which is the same situation from the player's point of view, and the summary needs widening to name its second use. I rely on it handing the form back, as it must after a failed manual login; that is still worth confirming by hand. The error passed to it is the one from the last request.

The numbers are a compromise between patience and a blocked form. Three attempts of at most 10 seconds each, with two pauses of 2 seconds, give a ceiling of roughly 34 seconds. The cost is that a server needing more than 10 seconds to answer a valid check no longer succeeds on that attempt, where today it eventually would. I accept that, because a limit is the whole point, and two more tries follow.

I considered leaving the IsAfterRestart flag set when the server cannot be reached, so that the next launch would try again. That is less code, but the flag is read on every run of On that opens the older screen, so a player who signs in by hand and later returns to that sign-in screen would trigger a check that has nothing to do with a restart. Repeating within the one coroutine keeps the flag's meaning, and the stored preferences, as they are.

Repetition does lengthen the time in which On can run again while a check is pending, for instance when the session expires. The old coroutine works through the view and preloader fields, so once those point to a new screen it would act on the wrong one, possibly raising a connection message over a form the player is already filling in. On therefore begins by stopping any pending check, before it even looks for a sub controller. The reopened screen is probably a fresh one with its form unblocked, which is worth a look during testing.

That needs a reference to the running coroutine, held in a field next to the method that stops it. The coroutine clears the field before it handles its outcome, not after. HandleSuccess may well notify other code, and if any of that led back into On, stopping a coroutine from inside itself would be a confusing state to reason about. Since the method always yields at the first request, StartCoroutine returns before the field can be cleared, so the assignment cannot leave a stale reference behind.

A few details inside the loop are deliberate. SetMainHostUrl is still called once, ahead of the first attempt, so every attempt goes to the same server. The pause uses real time, so a changed time scale cannot stretch it. Each request sits in a using block, because up to three of them now exist where there was one, and the code and error text are read before it is disposed. Stopping the coroutine does not recall a request already sent; its answer is simply ignored.

Sending the same sid and uid more than once assumes that auth.php only checks the session. If a request times out after the server has handled it, the next attempt presents identical data. That is most likely harmless, but it is the one assumption about the server that should be confirmed. The form fields and the path stay the same. Boot adds AuthenticationController to the scene by its type, and nothing here touches the class name or a public member.

Tests should pin the boundaries of the rule: 200 and 204 accepted, 401 and 499 refused after a single request, 0, 500 and 503 tried again. Against a fake server, one failure followed by 200 should sign in with exactly two requests, and three failures should produce one message and no fourth request. A further case should run On during the pause and verify that the abandoned check sends nothing more and leaves the new screen alone.

@@ -62,6 +62,28 @@
         private const string PasswordPrefName = "Password";
         private const string RememberMePrefName = "RememberMe";
 
+        /// <summary>
+        /// How often in all the saved session is tried after a restart, and the pause between two
+        /// tries.
+        /// </summary>
+        private const int SessionRestoreAttempts = 3;
+        private const float SessionRestorePauseSeconds = 2f;
+
+        /// <summary>
+        /// Limits a single try, so a silent server cannot keep the sign-in form blocked.
+        /// </summary>
+        private const int SessionRestoreTimeoutSeconds = 10;
+
+        /// <summary>
+        /// What one try says about the saved session. Only Unreachable is worth another try.
+        /// </summary>
+        private enum SessionRestoreOutcome
+        {
+            Accepted,
+            Refused,
+            Unreachable
+        }
+
         private static string GetHostURL() => null;
 
         private void HandleSocialButtonTrigger(SocialButton button)
@@ -152,6 +174,10 @@
 
         private void On()
         {
+            // A session check still running belongs to the previous screen and must not act on the
+            // one opened here.
+            StopSessionRestore();
+
             // The sign-in screen of a sub controller (the standalone target's) runs in place of this older one.
             var subController = Convergence.Ask<IAuthenticationSubController>();
             if (subController != null)
@@ -206,7 +232,7 @@
             if (PlayerPrefs.GetInt(IsAfterRestart) == 1)
             {
                 PlayerPrefs.SetInt(IsAfterRestart, 0);
-                StartCoroutine(LoginAfterRestart());
+                sessionRestore = StartCoroutine(LoginAfterRestart());
             }
         }
 
@@ -241,6 +267,21 @@
             PlayerPrefs.SetInt(IsAfterRestart, 1);
         }
 
+        /// <summary>
+        /// The running LoginAfterRestart, or null when no saved session is being checked.
+        /// </summary>
+        private Coroutine sessionRestore;
+
+        private void StopSessionRestore()
+        {
+            if (sessionRestore == null) return;
+            StopCoroutine(sessionRestore);
+            sessionRestore = null;
+        }
+
+        /// <summary>
+        /// Tries the saved session, repeating only while the server gives no verdict on it.
+        /// </summary>
         private IEnumerator LoginAfterRestart()
         {
             preloader.BlockUI();
@@ -250,18 +291,52 @@
             formData.Add(Sid, PlayerPrefs.GetString(Sid));
             formData.Add(Uid, PlayerPrefs.GetString(Uid));
             SetMainHostUrl();
-            var request = UnityWebRequest.Post(mainHostUrl + "auth.php", formData);
-            yield return request.SendWebRequest();
-            // Only 200 or 204 count as a valid session; any other code, for example 401, leaves
-            // the user on the filled-in form.
-            if (request.responseCode == 200 || request.responseCode == 204)
-            {
-                HandleSuccess();
-            }
-            else
-            {
-                FallbackToRegularLogin();
-            }
+            string connectionError = null;
+            for (int attempt = 1; attempt <= SessionRestoreAttempts; attempt++)
+            {
+                // The pause comes only between tries, so the first one starts at once.
+                if (attempt > 1) yield return new WaitForSecondsRealtime(SessionRestorePauseSeconds);
+
+                SessionRestoreOutcome outcome;
+                using (var request = UnityWebRequest.Post(mainHostUrl + "auth.php", formData))
+                {
+                    request.timeout = SessionRestoreTimeoutSeconds;
+                    yield return request.SendWebRequest();
+                    outcome = GetSessionRestoreOutcome(request.responseCode);
+                    connectionError = request.error;
+                }
+
+                if (outcome != SessionRestoreOutcome.Unreachable)
+                {
+                    // Cleared first, so that On never stops this coroutine from inside itself.
+                    sessionRestore = null;
+                    if (outcome == SessionRestoreOutcome.Accepted)
+                    {
+                        HandleSuccess();
+                    }
+                    else
+                    {
+                        // A refusal leaves the user on the filled-in form, without a message.
+                        FallbackToRegularLogin();
+                    }
+                    yield break;
+                }
+            }
+
+            // Every try went without a verdict, so the user is told about the connection.
+            sessionRestore = null;
+            HandleConnectionError(connectionError);
+        }
+
+        private static SessionRestoreOutcome GetSessionRestoreOutcome(long responseCode)
+        {
+            // Only 200 or 204 count as a valid session.
+            if (responseCode == 200 || responseCode == 204) return SessionRestoreOutcome.Accepted;
+            // No code at all (a failed or timed out request) and a server error say nothing about
+            // the session itself.
+            if (responseCode <= 0 || responseCode >= 500) return SessionRestoreOutcome.Unreachable;
+            // Any other code, for example 401, is a refusal.
+            return SessionRestoreOutcome.Refused;
         }
 
         private void FallbackToRegularLogin()
@@ -354,8 +429,8 @@
         }
 
         /// <summary>
-        /// Used when the login request itself fails, and shows a generic message instead of the
-        /// server's text.
+        /// Used when the login request itself fails, or when the saved session cannot be checked
+        /// after a restart, and shows a generic message instead of the server's text.
         /// </summary>
         private void HandleConnectionError(string error)
         {
